On polygon and line layers, SearchByRect only does something useful when isContain is true: it lists the entities whose bounding box lies completely inside the rectangle. Passing false gives back an empty list, whatever the rectangle covers, so a drag-select that merely crosses a road or a parcel finds nothing. With isContain false, it should list every area or line that the rectangle really touches, judged on the geometry and not just the bounding box, and a rectangle lying wholly within a hole should not count. Results with isContain true must stay exactly as they are.

SearchByRect takes a flag called isContain, and on polygon and line layers only one of its two values does any work. When it is true, the loop asks searchBox.IsContain about each record's MBR and collects the EntityID. When it is false, the whole loop is skipped and the method falls through to returning idList with nothing in it. The comment in the polygon branch says so openly, and the XML remarks say that shapes which only intersect the rectangle are not found.

That makes false a trap. An empty list reads as "nothing matched", while a missing primaryEntities on a polygon layer gives null. Someone passing false therefore gets an answer that looks like a legitimate search result when no search took place. The flag's name suggests the natural other meaning: do not insist on containment, accept anything the rectangle touches. I give false that meaning and leave the true path as it is.

The cheapest version would compare the two boxes and accept any overlap. I reject it because it is wrong for exactly the shapes people select this way. A long diagonal line has a bounding box that is mostly empty space, so a rectangle drawn in a far corner of that box would pick up a line it never comes near. The same goes for an L-shaped parcel. Box overlap is a good way to discard records quickly, but the final answer has to come from the vertices.

Take a line from (0,0) to (10,10) and a rectangle with X from 6 to 10 and Y from 0 to 4. With false, the present lines return an empty list, which happens to be right here, though only because nothing is ever tested. A plain box comparison would return the line, since both ranges overlap. Under the new lines the overlap check passes, then the segment check finds all four rectangle corners on the same side of the line, and the line is left out.

Move the rectangle to X from 4 to 8 and Y from 2 to 6, and the line passes straight through it. The present lines still return an empty list for false. In the new check, SideOfLine gives -1 for the corner (4,2), because 6*2 is less than 8*4, and 1 for the corner (4,6), because 6*6 is greater than 4*4. The corners disagree, so the segment meets the rectangle and the EntityID is listed. With true, this line stays out as before, because its box is not inside the rectangle.

The segment test needs only two facts. First, the segment's X range and Y range must each meet the rectangle's. Second, the line through the segment must not leave all four corners strictly on one side. Since a segment and a rectangle are both convex, those conditions are enough together: if neither axis separates them and the segment's own line does not either, they share at least a point. I build it on SideOfLine because that method already gives the sign I need, and it avoids any division, so vertical and horizontal segments need no special case.

Touching counts as intersecting. The range comparisons reject only strict separation, and a corner lying exactly on the line makes SideOfLine return 0, which I accept. So a vertical line at X = 5 is found by a rectangle whose Xmax is 5, provided their Y ranges meet. I prefer the inclusive reading for selection: missing a shape that the user can see on the border is more surprising than catching it. There is no tolerance beyond that, because the method takes none.

Degenerate segments have to behave too. If both ends are the same point, the two products inside SideOfLine are equal for any corner, so the result is 0 and the range check alone decides, which is the right test for a point. I use that deliberately when walking a path: an open path starts with its first vertex paired with itself, so a part holding a single vertex is still tested. A closed ring starts from its last vertex, so a ring that does not repeat its first vertex still gets its closing side, and one that does repeat it merely tests a zero-length segment.

Areas need more than their edges. A rectangle drawn well inside a large parcel crosses no boundary at all, yet it clearly touches the parcel. So when the outer ring does not meet the rectangle, I test one rectangle corner with PtInPolygon, treating -1 as outside. One corner is enough: with no boundary crossing the rectangle, the entire rectangle lies on one side of the ring.

Holes follow the same logic one level down. If a hole's boundary meets the rectangle, the area is touched at that edge, so it matches. If no boundary meets it and the corner falls inside a hole, the rectangle sits completely in the gap and that island does not match. I then go on to the next island, because another island of the same record may sit inside the hole. For a parcel from 0 to 100 on both axes with a hole from 40 to 60, a rectangle from 45 to 55 finds nothing, one from 30 to 50 finds the parcel through the hole's edge, and one from 10 to 20 finds it through the corner test. Today all three give an empty list with false.

Before any of that, each record whose MBR is inside the rectangle is accepted with the same IsContain call that the true path uses. This saves walking vertices for small shapes, and it also gives a property worth having: whatever true returns, false returns as well, in the same order, because both loops run through the records from the first to the last. After that, the overlap check discards distant records without touching their vertices, which matters on a large layer. I skip an island whose outer ring has no vertices, as there is nothing to hit and I do not want to hand an empty list to PtInPolygon.

The true path keeps its loop, its IsContain call and its one entry per matching record. I considered folding the two modes into one condition inside the loop, but a separate else block makes it plain that the old mode is untouched. The new mode also adds one entry per matching record, so if an entity is stored as several records its id can appear more than once. That matches how the containing mode already fills the list, and making the two differ would be a surprise of its own.

The documentation has to move with the behaviour. The remark saying that merely intersecting shapes are not found becomes true only for isContain true, and the comment describing the empty list for false becomes wrong outright. isContain has no param entry at present, so I add one that says what each value does, and the summary at the head of the file gets a sentence about the two modes. The one thing callers notice is the intended one: any caller that passes false on these layers starts getting ids, so any such call should probably be checked for relying on the empty list.

Tests should pin the diagonal line against both rectangles above, since that pair separates real geometry from box overlap. For areas they should cover a rectangle wholly inside the filled part, one wholly in a hole, one crossing a hole's edge, and one that swallows the whole parcel. A line just touching the rectangle's border fixes the inclusive rule. Finally, the same data searched with true should give the same ids as today, and every one of them should also be present in the result for false.

@@ -7,7 +7,8 @@
  * axis and file Y to its horizontal axis. CutArea and CutLine clip each island or part through
  * NewCutPart, which clips in four passes (Xmax, Ymax, Xmin, Ymin) using ClipSegmentToEdge. The
  * instance searches read shapeType, points, primaryEntities and coordFileType, and record the hit
- * in foundEntityId.
+ * in foundEntityId. SearchByRect lists either the entities contained in a rectangle or, with
+ * isContain false, all those whose geometry touches it, using AreaTouchesBox and LineTouchesBox.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -463,12 +464,13 @@
 
 
 		/// <summary>
-		/// 按矩形边框及矩形查询范围（包含就认为相关）查询，返回EntityId列表。
+		/// 按矩形边框及矩形查询范围（包含或者相交）查询，返回EntityId列表。
 		/// </summary>
 		/// <param name="searchBox">查询的矩形范围（边框）</param>
+		/// <param name="isContain">true只查找完全在区域内的图形，false查找所有与区域相交的图形。对点图层无影响。</param>
 		/// <remarks>
-		/// <para>对于PolyLine的判断，首先线唯一的判定员该线是否被包含在区域内。</para>
-		/// <para>只相交但是不完全在区域内的图形不会被找到。</para>
+		/// <para>isContain为true时，按图形的边框判断，只相交但是不完全在区域内的图形不会被找到。</para>
+		/// <para>isContain为false时，按图形的实际坐标判断，接触边界也算相交，完全落在洞内的区域不算相交。</para>
 		/// </remarks>
 		/// <returns>查询到的EntityId列表，图层没有数据时返回null。</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -492,14 +494,22 @@
 			{
 				if (this.primaryEntities == null) return null;
 				System.Collections.Generic.List<XArea> stPoly = (System.Collections.Generic.List<XArea>)this.primaryEntities;
-				// Polygons and lines are collected only when isContain is true, and only when
-				// their whole MBR lies inside searchBox. With isContain false, these layers return
-				// an empty list.
+				// With isContain true, polygons and lines are collected only when their whole MBR
+				// lies inside searchBox. With isContain false, they are collected when their
+				// geometry touches searchBox anywhere.
 				if (isContain == true)
 				{
 					for (int i = 0; i < stPoly.Count; i++)
 					{
 						if (searchBox.IsContain(stPoly[i].MBR))
+							idList.Add(stPoly[i].EntityID);
+					}
+				}
+				else
+				{
+					for (int i = 0; i < stPoly.Count; i++)
+					{
+						if (AreaTouchesBox(stPoly[i], searchBox))
 							idList.Add(stPoly[i].EntityID);
 					}
 				}
@@ -513,6 +523,14 @@
 					for (int i = 0; i < stLine.Count; i++)
 					{
 						if (searchBox.IsContain(stLine[i].MBR))
+							idList.Add(stLine[i].EntityID);
+					}
+				}
+				else
+				{
+					for (int i = 0; i < stLine.Count; i++)
+					{
+						if (LineTouchesBox(stLine[i], searchBox))
 							idList.Add(stLine[i].EntityID);
 					}
 				}
@@ -533,6 +551,83 @@
 		public bool SearchByProperty(object property, System.Type proType, ref Object result)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// 判断面对象是否与矩形相交，接触边界也算相交。
+		/// </summary>
+		/// <param name="area">面对象。</param>
+		/// <param name="box">矩形范围。</param>
+		/// <returns>true相交，false不相交。</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool AreaTouchesBox(XArea area, EdgeBox box)
+		{
+			if (box.IsContain(area.MBR))
+				return true;
+			if (!BoxesOverlap(area.MBR, box))
+				return false;
+
+			XCoord corner = new XCoord(box.Xmin, box.Ymin);
+			for (int i = 0; i < area.Islands.Count; i++)
+			{
+				XIsland island = area.Islands[i];
+				if (island.OutRing.Count == 0)
+					continue;
+
+				//外环
+				if (PathTouchesBox(island.OutRing, true, box))
+					return true;
+				// The outer ring does not meet the box, so the box is wholly inside or wholly
+				// outside it, and one corner tells which.
+				if (PtInPolygon(corner, island.OutRing) == -1)
+					continue;
+
+				//内环
+				bool inHole = false;
+				for (int j = 0; j < island.InRings.Count; j++)
+				{
+					if (PathTouchesBox(island.InRings[j].Points, true, box))
+						return true;
+					if (PtInPolygon(corner, island.InRings[j].Points) != -1)
+					{
+						inHole = true;
+						break;
+					}
+				}
+				// A box wholly inside a hole may still touch another island.
+				if (!inHole)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 判断线对象是否与矩形相交，接触边界也算相交。
+		/// </summary>
+		/// <param name="line">线对象。</param>
+		/// <param name="box">矩形范围。</param>
+		/// <returns>true相交，false不相交。</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool LineTouchesBox(XLine line, EdgeBox box)
+		{
+			if (box.IsContain(line.MBR))
+				return true;
+			if (!BoxesOverlap(line.MBR, box))
+				return false;
+
+			for (int i = 0; i < line.Parts.Count; i++)
+			{
+				if (PathTouchesBox(line.Parts[i].Points, false, box))
+					return true;
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool BoxesOverlap(EdgeBox a, EdgeBox b)
+		{
+			// Boxes that only share an edge or a corner overlap too.
+			return a.Xmin <= b.Xmax && a.Xmax >= b.Xmin && a.Ymin <= b.Ymax && a.Ymax >= b.Ymin;
 		}
 
 		/// <summary>
@@ -1296,6 +1391,40 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool PathTouchesBox(System.Collections.Generic.List<XCoord> path, bool closed, EdgeBox box)
+		{
+			if (path.Count == 0)
+				return false;
+
+			// A closed path starts from its last vertex, so the closing side is always tested. An
+			// open path starts with its first vertex alone, tested as a zero-length segment.
+			XCoord last = closed ? path[path.Count - 1] : path[0];
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (SegmentTouchesBox(last, path[i], box))
+					return true;
+				last = path[i];
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SegmentTouchesBox(XCoord p1, XCoord p2, EdgeBox box)
+		{
+			if (Math.Max(p1.X, p2.X) < box.Xmin || Math.Min(p1.X, p2.X) > box.Xmax
+				|| Math.Max(p1.Y, p2.Y) < box.Ymin || Math.Min(p1.Y, p2.Y) > box.Ymax)
+				return false;
+
+			// The ranges meet, so the segment misses the box only when all four corners lie
+			// strictly on the same side of its line.
+			int side = SideOfLine(p1, p2, new XCoord(box.Xmin, box.Ymin));
+			return side == 0
+				|| SideOfLine(p1, p2, new XCoord(box.Xmin, box.Ymax)) != side
+				|| SideOfLine(p1, p2, new XCoord(box.Xmax, box.Ymin)) != side
+				|| SideOfLine(p1, p2, new XCoord(box.Xmax, box.Ymax)) != side;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int SideOfLine(XCoord p1, XCoord p2, XCoord pt)
 		{
 			// The sign of a1 - a2 tells which side of the line through p1 and p2 the point pt lies
